The linked-database details for the event-log database are read from the platform registry key under HKEY_LOCAL_MACHINE. That read always uses the process's default registry view. When the installer code runs as a 32-bit process on 64-bit Windows, the lookup is redirected to the 32-bit view. A platform key written only to the native 64-bit view is then reported as "not available", and building the add-linked-database script fails. In that case the lookup should also check the 64-bit view before giving up. Nothing should change for 64-bit processes, for 32-bit systems, or for a key that is genuinely missing.

Today `GetLinkedDBInfo` opens the platform key with `Registry.LocalMachine.OpenSubKey(ZentavioDeclares.ZentavioRegistryPlatformPath)` inside a using block. A null result throws "Registry key {0} is not available!" with the platform path. `Registry.LocalMachine` is the default view of the current process. For a 32-bit process on a 64-bit system, Windows redirects most of HKLM\SOFTWARE to the 32-bit node. The instance name and logbook database name are probably written by a 64-bit part of the platform setup. If so, a 32-bit host never sees them and fails here, even though the values exist on the machine.

The fix stays within this class's job of finding those two values. I move the key opening into a small private static helper. It first tries the default view exactly as now and returns that key if it exists. Only when that fails, and only when the OS is 64-bit but the process is not, does it open the HKLM base key with `RegistryView.Registry64` and try the same subkey path there. Both checks come from `System.Environment` and are fully qualified, matching how the file already writes `System.Exception`. `RegistryKey.OpenBaseKey`, `RegistryHive` and `RegistryView` are all in `Microsoft.Win32`, which is already imported, so no new using is needed.

I considered always reading the 64-bit view first. That would change behaviour for any setup that deliberately writes the key to the 32-bit view, and it would be pointless on 32-bit Windows. Trying the default view first keeps every working case exactly as it is and adds only a second chance where redirection is the likely cause.

The base key opened for the 64-bit view is wrapped in its own using block. The returned subkey holds its own handle, so disposing the base key does not invalidate it. The caller's using block still disposes whichever key comes back, including when the value checks throw. If neither view has the key, the helper returns null. The existing null check then throws the same exception with the same text as today, so callers see no difference for a truly absent key. The value checks, the string casts and the final trace line stay untouched. I add two trace lines in the fallback branch, one when the 64-bit view is tried and one when the key is found there. The install log then shows which view supplied the data.

Take a 32-bit process on 64-bit Windows where the platform key exists only in the native view. Today `OpenSubKey` is redirected, returns null, and the method throws "Registry key <platform path> is not available!". With the helper, the default view still returns null. The fallback opens the 64-bit view and finds the key. The instance name and database name are read from it, and the method ends with the usual "Instance=... DBName=..." trace.

A 64-bit process gets the key from the first attempt, as now, and never enters the fallback. The same holds for any process that finds the key in its default view. On a 32-bit OS, or in a 64-bit process where the key is really missing, the fallback is skipped and the existing exception is thrown unchanged.

The header comment and the comment above the using block currently describe a single read-only open. I update both to mention the 64-bit fallback so they stay accurate. A test should pin down four cases. A key present in the default view is used without touching the 64-bit view. A 32-bit process with the key only in the 64-bit view gets the values. A 64-bit process never takes the fallback. A missing key in both views still throws the original message.

@@ -2,8 +2,9 @@
  * Provides the default linked-database details that DatabaseScriptHelper uses to build the
  * add-linked-database script. The user name is the fixed event-log writer user, and the password
  * is read from the database user info file. The server instance and database name come from values
- * under the platform registry key. A missing key or missing value throws instead of returning
- * empty strings.
+ * under the platform registry key. A 32-bit process on a 64-bit system that cannot find the key in
+ * its default registry view also looks in the 64-bit view. A missing key or missing value throws
+ * instead of returning empty strings.
  */
 using ZentavioBase.Core;
 using Zentavio.SecureInfo;
@@ -28,9 +29,10 @@
             Pwd = ZentavioBase.Core.BISDBUserHelper.GetDBUserInfoFromFile(ZENTAVIOEventLogDeclares.ZENTAVIOEventLogSQLUser_Writer,
                 new string[] { Declares.ZENTAVIO_CRYPTO_DBUSER_PWHASH(), Declares.ZENTAVIO_CRYPTO_DBUSER_VIKEY() })[1];
 
-            // The key is opened read-only and disposed by the using block, including when one of
-            // the throws below leaves it.
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(ZentavioDeclares.ZentavioRegistryPlatformPath))
+            // The key is opened read-only, from the default view or, when that lacks it, from the
+            // 64-bit view (see OpenPlatformKey). It is disposed by the using block, including when
+            // one of the throws below leaves it.
+            using (RegistryKey rk = OpenPlatformKey())
             {
                 if (rk == null)
                 {
@@ -60,5 +62,32 @@
 
             TraceHelper.WriteLine("LinkedDBInfoDefaultImpl: Instance={0} DBName={1}", DatabaseInstance, DatabaseName);
         }
+
+        // Opens the platform key read-only. A 32-bit process on a 64-bit system first sees the
+        // redirected 32-bit view; if the key is not there, the 64-bit view is tried as well.
+        // Returns null when no view that was tried has the key.
+        private static RegistryKey OpenPlatformKey()
+        {
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(ZentavioDeclares.ZentavioRegistryPlatformPath);
+            if (rk != null)
+            {
+                return rk;
+            }
+
+            if (System.Environment.Is64BitOperatingSystem && !System.Environment.Is64BitProcess)
+            {
+                TraceHelper.WriteLine("LinkedDBInfoDefaultImpl: platform key not found in default registry view, trying 64-bit view");
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    rk = baseKey.OpenSubKey(ZentavioDeclares.ZentavioRegistryPlatformPath);
+                }
+                if (rk != null)
+                {
+                    TraceHelper.WriteLine("LinkedDBInfoDefaultImpl: platform key found in 64-bit registry view");
+                }
+            }
+
+            return rk;
+        }
     }
 }
